The query repository names each spell out the same "query:" scheme with its escaped backslashes, six times over, and several comments exist only to explain that escaping. One miscounted backslash would still compile and quietly give a name that differs from the rest. The scheme should be stated and explained once, with every query name keeping exactly the value it has today.

FindJobQueryRepositoryName and the five agent inventory query names are each a complete literal that opens with "query:" and four backslash characters in source, which the compiler reads as two. The text after that opening is the only part that differs. The comment on FindJobQueryRepositoryName explains the escape, and two more comments among the agent inventory names repeat that two backslashes follow the scheme. Needing that reminder three times shows the awkwardness: the fragile part of the value is retyped in every declaration, and nothing but a reader's eye keeps the copies equal. If somebody adds a query and types two backslashes instead of four, the compiler accepts it and the value carries a single backslash.

I want one constant, QueryRepositoryPrefix, to hold the scheme and the backslashes, with the six names formed by adding their own part to it. It belongs directly above FindJobQueryRepositoryName, because that is where the escape is already explained, and the explanation then describes the prefix itself. Verbatim strings would make the backslashes easier to read, but each name would still repeat them, so that treats the look and not the duplication. A helper method that joins the parts is worse: its result is not a compile-time constant, so the names could no longer be const. I also leave the shared "findAgentInventoryWith" wording alone. Splitting it would save little and would make a query harder to find by searching for its name.

The values do not move. Today FindJobQueryRepositoryName evaluates to query:\\jobFind, with two real backslashes. Under the new form the prefix evaluates to query:\\ and the appended part is jobFind, so the result is again query:\\jobFind. In the same way FindAgentInventoryWithOrigin is query:\\findAgentInventoryWithOrigin before and after. Joining two constant strings is itself a constant expression, so all six stay internal const string members under their present names, and any code in the assembly that refers to them, even where a constant is required, should compile as before and receive the same text.

The comments have to follow. The one about the regular C# string now gives the value of the prefix and says that a name goes straight after it. The one above FindAgentInventoryWithOrigin points to the shared prefix instead of restating the backslash count, and the one above FindUnassignedJobByAgentInventory keeps only what the query is for. The one thing a caller could notice is an extra internal constant that can be used when another query name is needed.

The main risk is a slip in the prefix, since it would now alter all six names together. A test should therefore compare each name with its full expected text written out independently, not rebuilt from QueryRepositoryPrefix, because a rebuilt expectation would agree with a wrong prefix. Checking FindJobQueryRepositoryName and all five agent inventory names this way pins both the backslash count and the individual endings. The constants are internal, so such a test needs access to this assembly's internals; whether that is already granted still has to be checked.

@@ -206,9 +206,11 @@
 
         internal const string FindJobPageViewUri = "presenter://jobSearchMainPage";
         /// <summary>
-        /// In a regular C# string "\\\\" is two backslashes, so the value is "query:\\jobFind".
-        /// </summary>
-        internal const string FindJobQueryRepositoryName = "query:\\\\jobFind";
+        /// In a regular C# string "\\\\" is two backslashes, so the value is "query:" followed by
+        /// two backslashes. A query name is appended directly after it.
+        /// </summary>
+        internal const string QueryRepositoryPrefix = "query:\\\\";
+        internal const string FindJobQueryRepositoryName = QueryRepositoryPrefix + "jobFind";
 
         // Job List Parent Navigation Folders
         internal const string AirExportJobNavigationFolderId = "7A20625F-5E15-4874-872E-9E9A00CB5B39";
@@ -239,21 +241,21 @@
         // query repository names
 
         internal const string FindAgentInventoryWithOriginAndDestination =
-            "query:\\\\findAgentInventoryWithOriginAndDestination";
-        /// <summary>
-        /// Each query name holds two literal backslashes after "query:", the same as
-        /// FindJobQueryRepositoryName.
+            QueryRepositoryPrefix + "findAgentInventoryWithOriginAndDestination";
+        /// <summary>
+        /// Each query name is built from QueryRepositoryPrefix, the same as
+        /// FindJobQueryRepositoryName, so the escaped backslashes are written only there.
         /// </summary>
         internal const string FindAgentInventoryWithOrigin =
-            "query:\\\\findAgentInventoryWithOrigin";
+            QueryRepositoryPrefix + "findAgentInventoryWithOrigin";
         internal const string FindAgentInventoryWithDestination =
-            "query:\\\\findAgentInventoryWithDestination";
+            QueryRepositoryPrefix + "findAgentInventoryWithDestination";
         internal const string FindAgentInventoryWithoutOriginAndDestination =
-            "query:\\\\findAgentInventoryWithoutOriginAndDestination";
-        /// <summary>
-        /// Also a "query:" name with two backslashes, for unassigned jobs found by agent inventory.
+            QueryRepositoryPrefix + "findAgentInventoryWithoutOriginAndDestination";
+        /// <summary>
+        /// For unassigned jobs found by agent inventory.
         /// </summary>
         internal const string FindUnassignedJobByAgentInventory =
-            "query:\\\\findUnassignedJobByAgentInventory";
+            QueryRepositoryPrefix + "findUnassignedJobByAgentInventory";
     }
 }
